PlanarUnion always removes the picked surfaces and hatches once the union succeeds, so anyone who still needs the originals has to copy them first. Let the user choose at the selection prompt, through a DeleteInput option, whether the originals go or stay. Changing it must not lose objects already picked. Every run should start with deletion on, so existing habits and macros give the same result.

Once the union returns a non-null result, the loop over objsToDelete removes every object that took part, with no condition attached. Nothing at the selection prompt lets the user say otherwise: GetMultiple(2, 0) runs once, and any result other than Object becomes Cancel. The union geometry does not depend on the deletion, so keeping the inputs is only a matter of asking and then skipping that loop.

I put the choice on the existing prompt as a Yes/No toggle named DeleteInput. A separate question after the selection would stop every macro that now runs straight through, so I rule that out. The toggle starts at Yes on each run and is not remembered. A remembered No would quietly change what a later macro does. The cost is that objects selected before the command starts, when they already satisfy the minimum of two, probably go straight through without the prompt waiting, and so get today's deletion. I accept that, because it is exactly what those users have now.

The delicate part is that clicking a toggle ends the current GetMultiple call with an Option result, which the present checks would treat as Cancel. The call therefore has to repeat for as long as Option comes back. By default a new call clears the collected objects and deselects them, so both have to be turned off for the repeat, and picks must not be unselected on exit. Preselection must be off for the repeat as well, or objects picked before the click could be taken as a finished preselection and end the prompt early. Since picks now stay selected on exit, I unselect them myself after the prompt and redraw, except when they were preselected. That happens before the result checks, so a cancelled prompt is cleaned up too.

Take two overlapping surfaces whose union is one brep. Today both are deleted and the document ends with just the result. With DeleteInput left at Yes, the same happens. With No, the deletion loop is skipped, so both surfaces stay and the result joins them, three objects in all, with the result carrying the first object's attributes. Now take a user who picks one surface, clicks the toggle, then picks a second: the repeated call should return with two objects, not one. A null union still returns Nothing before any deletion, whichever value is set.

A test should pin down four things: the default run deletes the participating inputs; No leaves them all in place while still adding the result; toggling midway through picking keeps the earlier picks; and Escape after toggling changes nothing in the document and leaves nothing highlighted. The comment at the top of the file says the originals are deleted after a non-null union, which holds only for Yes from now on, so it needs the condition. The option name and its values are plain English strings, because the prompt's localized text uses a numeric id, and new ids probably have to be assigned elsewhere.

@@ -3,7 +3,8 @@
  * the result. RunCommand turns each picked object into a brep through
  * PlanarBooleanCommandHelper.GetPlanarObjectBrep and keeps the single-face planar ones. It passes
  * them to Brep.CreatePlanarUnion together with a plane taken from the first kept face. The
- * originals are deleted only after the union returns non-null. Results are added with the first
+ * originals are deleted only after the union returns non-null, and only while the DeleteInput
+ * option is at Yes, its default; at No they stay. Results are added with the first
  * picked object's attributes: as hatches rebuilt from face loop curves when that object is a
  * hatch, and as breps otherwise.
  */
@@ -118,10 +119,35 @@
       go.GeometryFilter = ObjectType.Surface | ObjectType.Hatch;
       go.AcceptNothing(true);
 
+      // Starts at Yes on every run, so the picked objects are replaced unless the user asks to
+      // keep them.
+      var deleteInput = new OptionToggle(true, "No", "Yes");
+      go.AddOptionToggle("DeleteInput", ref deleteInput);
+
+      // Picks stay selected when the prompt ends, so that changing the option does not drop them.
+      go.EnableUnselectObjectsOnExit(false);
+
       // Requires at least two objects, and a maximum of zero places no upper limit. With
       // AcceptNothing on, pressing Enter gives a result other than Object, which is turned into
       // Cancel below.
       var res = go.GetMultiple(2, 0);
+      while (res == Rhino.Input.GetResult.Option)
+      {
+        // Resumes the same selection: earlier picks are kept, and they are not mistaken for a
+        // finished preselection.
+        go.EnableClearObjectsOnEntry(false);
+        go.DeselectAllBeforePostSelect = false;
+        go.EnablePreSelect(false, true);
+        res = go.GetMultiple(2, 0);
+      }
+
+      // Objects picked at the prompt are unselected here, whatever the result was.
+      if (!go.ObjectsWerePreselected)
+      {
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
+      }
+
       if (res == Rhino.Input.GetResult.Cancel)
         return Rhino.Commands.Result.Cancel;
       if (res != Rhino.Input.GetResult.Object)
@@ -179,9 +205,12 @@
         return Rhino.Commands.Result.Nothing;
 
       // Deletion happens only after a non-null union result, so a failed union leaves the
-      // originals in place.
-      for (int i = 0; i < objsToDelete.Count; i++)
-        doc.Objects.Delete(objsToDelete[i]);
+      // originals in place. With DeleteInput at No they stay next to the result.
+      if (deleteInput.CurrentValue)
+      {
+        for (int i = 0; i < objsToDelete.Count; i++)
+          doc.Objects.Delete(objsToDelete[i]);
+      }
 
       // Each face of each result brep becomes hatches built from all its loop curves, using the
       // first hatch's pattern index, rotation and scale.
